The Woody2 macro key labels stay in whatever language was active when they were first read. If the UI language changes while the program runs, M1 to M5 keep their old text. Reading the labels after a language change should give them in the current language.

AllButtonCollectionShowName fills _allButtonCollectionShowName from the resource strings only while that field is null. Each label is copied into the dictionary as a plain string, so nothing links it to the resources afterward. If the first read happens under en-US and the UI culture later becomes de-DE, the null check fails and the en-US strings come back for as long as the model lives. The view model creates its Woody2MacroControlModel once and keeps it in _model, so that can be a long time.

I want the model to remember which UI culture the labels were built for and to build them again when CultureInfo.CurrentUICulture no longer equals it. In the same example, the first read records en-US, a second en-US read returns the same dictionary, and the first de-DE read looks up all the labels again and records de-DE. Rebuilding on every read would be simpler, but it would discard any change a caller makes to the dictionary even when the language is the same. With the culture check, such changes last until the language really changes.

On a culture change I create a new dictionary and do not overwrite the entries of the old one, because code that is enumerating the old one would fail if it were modified underneath. The cost is that anyone holding the earlier instance keeps the earlier text until they read the property again. A view already on screen therefore probably needs its own refresh, which this model does not trigger. The comment that promises one lasting instance for each collection also has to name this exception.

CurrentUICulture belongs to the thread, so reads from threads with different cultures would rebuild back and forth; these reads probably all come from the UI thread. It still has to be checked that the application switches language through CurrentUICulture and not only through a culture set on the resource class. A test should pin down that two reads under one culture return the same instance, and that a read after a switch returns a new one whose labels match the resources for the new culture.

@@ -3,7 +3,8 @@
  * class. It covers where each key sits, how keys are styled, which macro modes they accept, which
  * key code and display label each key maps to, and where warning popups shift. Each collection is
  * built on first read, stored in a field, and the same instance is returned afterward, so changes
- * a caller makes to it persist for later reads.
+ * a caller makes to it persist for later reads. The display labels are the one exception: they are
+ * built again, as a new instance, when the UI culture differs from the one they were built for.
  */
 using IXVEVO.Omen.AccessoryKeyboardMacrosModuleV3.Structure;
 using IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums;
@@ -12,6 +13,7 @@
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Enums.AccessoryMacro;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -101,14 +103,23 @@
             }
         }
 
+        // UI culture that the cached display labels were built for; null until the first read.
+        private CultureInfo _showNameCulture;
+
+        /// <summary>
+        /// Labels in the current UI culture. After a culture change the next read returns a new
+        /// dictionary, so callers should read this again rather than keep an earlier instance.
+        /// </summary>
         public override Dictionary<AccessoryMacroPhysicalButton, string> AllButtonCollectionShowName
         {
             get
             {
-                if (_allButtonCollectionShowName == null)
+                CultureInfo currentCulture = CultureInfo.CurrentUICulture;
+                if (_allButtonCollectionShowName == null || !currentCulture.Equals(_showNameCulture))
                 {
-                    // Labels are read from the resource strings when the dictionary is first built
-                    // and then reused, so they keep the text of the culture active at that moment.
+                    // Labels are copied from the resource strings, so they have to be read again
+                    // whenever the culture is no longer the one they were built for.
+                    _showNameCulture = currentCulture;
                     _allButtonCollectionShowName = new Dictionary<AccessoryMacroPhysicalButton, string>()
                     {
                         { AccessoryMacroPhysicalButton.Keyboard_Woody2_M1, Core.UI.Common.Properties.Resources.Text_M1 },
